The staff statistics report lists items in whatever order they first show up among the matching records, so the order depends on how the records happen to be read. Someone checking who uses the most stationery has to scan the whole list. Rows should come out with the largest issued quantity first. Items with equal totals should keep their current relative order, so the report stays predictable.

Today bind_data gathers item names into the StringCollection sc and their running sums into the ArrayList al, which share indexes. It then copies them into new_table by walking i from 0 to sc.Count. A name enters sc the first time a matching record carries it, so row order is first-seen order. That order is really an accident of the order of dt's rows, and probably of how the query behind GetWhere returns them, so it means nothing to the reader. The header comment states this order outright.

I want the output ordered by Number, largest first. One option is to fill new_table unsorted and then sort through a DataView. Getting a sorted DataTable back out of a view needs more than the calls this file already makes, and callers receive the table itself, not a view. Another option is to sort sc and al together. That means swapping entries in two collections in step, which is easy to get wrong. The simplest route is to leave sc and al alone and build an int array of indexes into them, ordered by al's values. The row loop then reads sc[j] and al[j] through that array. With an insertion sort that only shifts while the earlier total is strictly smaller, equal totals never pass each other. Ties therefore keep their first-seen order, and for ties the report looks exactly as it does today. The item counts on this report are small, so an insertion sort is plenty.

Edge cases. With no matching records, sc.Count is 0, the order array is empty and no rows are added, the same as now. With a single item, the array is just 0. The staff filter, date range and summing are untouched, so every Number value stays the same; only the row order changes. The header comment's "first-seen order" becomes false, so I reword it to say the rows go out by descending sum with ties in first-seen order. The inline example about sc and al still describes the collections correctly, because they are not reordered.

An example. Take matching records (Pens, 5), (Paper, 1), (Pens, 2), (Ink, 7). They give sc = Pens, Paper, Ink and al = 7, 1, 7. Today the table reads Pens 7, Paper 1, Ink 7. Now the sort runs as follows. Index 0 goes in first. Index 1 stays behind it because 7 is not less than 1. Index 2 moves ahead of index 1 because 1 < 7, but not ahead of index 0 because 7 < 7 is false. The order is 0, 2, 1 and the table reads Pens 7, Ink 7, Paper 1. With (Paper, 1), (Pens, 3), the output changes from Paper 1, Pens 3 to Pens 3, Paper 1.

A test should check three things. Rows come out in non-increasing Number. Equal totals keep their first-seen order, which the Pens/Ink case above shows. The set of (Item, Number) pairs matches what the unsorted loop produced.

@@ -2,8 +2,8 @@
  * Totals issued quantities per item over a date range, mirroring statistics_item with staff and
  * item swapped and reading only PID 100401 records. GroupList is filled from the staff list and
  * copies its choice into Group; when Group is not empty, only that staff member's records are
- * kept. Item names in sc and sums in al share indexes and are copied into the result table in
- * first-seen order.
+ * kept. Item names in sc and sums in al share indexes and are copied into the result table by
+ * descending sum; items with equal sums keep their first-seen order.
  */
 using System;
 using System.Data;
@@ -70,8 +70,20 @@
 			}
 		}
 
-            for(int i=0;i<sc.Count;i++){
-                     DataRow row=new_table.NewRow();row["Item"]=sc[i];row["Number"]=al[i];
+            // Rows go out with the largest totals first. Equal totals keep their first-seen
+            // order, so the insertion sort below only shifts past strictly smaller totals.
+            int[] order=new int[sc.Count];
+            for(int i=0;i<order.Length;i++){
+                     int k=i;
+                     while(k>0 && (int)al[order[k-1]]<(int)al[i]){
+                              order[k]=order[k-1];k--;
+                     }
+                     order[k]=i;
+            }
+
+            for(int i=0;i<order.Length;i++){
+                     int j=order[i];
+                     DataRow row=new_table.NewRow();row["Item"]=sc[j];row["Number"]=al[j];
                      new_table.Rows.Add(row);
             }
 
